"Salva e cancella" on several selected e-mails stops at a warning box for every download, archive or deletion error, so a long run needs someone at the screen. A row whose connection does not open is passed over without a word from this action. Let the run go on and finish with one report under the application's title: how many e-mails were selected, archived and deleted, and which ones had which problem, with a very long list cut short. While several rows are processed, the splash should say which one is current. A single e-mail that goes through cleanly should still end without a box.

The loop over View.SelectedObjects already treats each row on its own, which is the right shape for a batch. What is missing is any notion of the batch as a whole. Every failure is shown where it happens, through XtraMessageBox.Show inside a catch, and the box is modal. The next row does not start until somebody presses OK, and once the box is closed the information is gone.

There are six such boxes on the list path: three after the download, one after the archive save, and two after the deletion. None of them says which e-mail it concerns. A user with a dozen rows selected reads "errore di download" plus an exception text and has to guess which row it was, unless the library's text happens to give it away.

There is a quieter gap as well. The block that does the work runs only when pop.IsConnected is true, and there is no else for the opposite case. ConnectToServer may show something of its own, which still has to be checked, but this loop records nothing. The same happens to a row that was archived while the session closed before the deletion: the comment above that step says the server copy is deleted only while the session is open, and nothing tells the user that the copy stayed there.

I want the loop to collect and the end of the handler to speak. A local List<string> named problemi takes one line per problem, and three integers keep the position, the archived count and the deleted count. They are locals rather than fields because they belong to one run. The class already shares a good deal of state between handlers, and a list left over from the previous run would be an easy mistake to make there.

The alternative the code itself suggests is to move this path onto StartLongOperation and its progress form. I decide against it. The long operation works on one record, whereas this loop alternates network work with object space work and reads the selection as it goes. Moving all of that to the background is a different and riskier job, and it is not needed to stop the boxes from interrupting.

Each problem line needs a name for the e-mail. DescriviProblema takes the subject from message, or from the row's msg when nothing has been downloaded, and falls back to the UID when there is no subject. That is safe only because message belongs to the current row; the loop has to clear it before each connection, and it must stay that way, otherwise a failed download would be listed under the previous subject. The subject is cut to 60 characters so that one line stays readable.

The three download catches have the same body down to the text, so one catch of Exception covers them without losing anything. It still stops the splash first. The flow after it does not change: as the comment below it says, a null message falls back to record.msg, so a row can have a download problem and still be archived. In that case it counts as archived and also appears in the list, which is accurate, because the archived text is the stored copy.

After the save step I count the row if emailSalvata is true. If it is not, and the row has added nothing to problemi, I add a line saying that there was no message to save. This covers a download that returns nothing without throwing while the stored copy is empty too. Comparing problemi.Count with its value at the start of the row is enough to know whether the row has already been explained. As a result, every row that goes down the list path is either archived or named in the report.

The deletion errors need more careful wording than before. By that point the e-mail is in the archive, and a user who simply repeats the action would probably archive it twice. The new lines therefore begin with "email salvata in archivio". I do not write that the server copy is still there, because the general catch can also be reached after the server deletion, when removing the local row fails. The deleted count goes up only after View.ObjectSpace.CommitChanges() returns, so it means that the whole step is finished. The MailBeeException catch keeps its disconnect.

Take five selected rows where the second fails in the download with "timeout" and has no stored copy, and the fourth fails in the deletion with "locked". Today the run halts at "errore di download timeout", waits, then halts again at "Errore cancellazione locked", and ends without any total. With the new lines it runs through all five and shows 5 selected, 4 archived and 3 deleted, followed by two lines, each starting with the subject or UID of its e-mail. The splash reads "Sto scrivendo il documento 2 di 5" when the second row starts.

Now take one selected row that succeeds. totale is 1 and problemi is empty, so the condition before the report is false and nothing appears; the splash keeps its plain "Sto scrivendo il documento". If that one row cannot connect, the list has one entry and the report does appear, with 0 archived and 0 deleted. With several rows the report comes even when everything went well, because the person may have walked away and wants to see that the run is over.

The report has to fit on a screen. With a dead server and a hundred rows there would be a hundred lines, so MostraRiepilogoSalvaeCancella prints the first 15 and then says how many others there are. With 18 problems, that is 15 lines and "... e altri 3". The icon is a warning when there are problems and plain information otherwise. The caption comes from Application.Title rather than from another fixed string.

Two things remain to be checked around this. The handler attached during the download, OnDataChunkReceived1, probably writes its own text to the splash, and if so the position is visible only until the first data arrives. ConnectToServer should also not let exceptions escape: anything thrown outside the inner try blocks ends the loop before the report, and the problems collected so far would then be lost.

A test should pin down the counts and the lines together: a mixed selection like the one above, a row without a connection, a row archived after the session has closed, and a download that returns nothing with no stored copy. It should also check that a clean single row stays silent, that a clean pair gives a report without a problem section, and that exactly 15 problems show no closing "e altri" line while 16 do.

@@ -10,6 +10,7 @@
  * to events and OnDeactivated disconnects and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -320,10 +321,17 @@
             this.RicezioneEmailAction = RicezioneEmailAction.SalvaEmailInArchivioeCancellaAction;
             // Reset once before the loop; a choice ID that matches none of the four keeps 1.
             statusDocumentoScelto = 1;
-            // Each selected row is handled on its own, so one row's failure shows a message and
-            // the loop continues with the next row.
+            // Each selected row is handled on its own, so one row's failure is noted in problemi
+            // and the loop continues with the next row; the notes are shown once, at the end.
+            List<string> problemi = new List<string>();
+            int totale = View.SelectedObjects.Count;
+            int posizione = 0;
+            int archiviate = 0;
+            int cancellate = 0;
             foreach (RicezioneEmail record in View.SelectedObjects) {
                 bool emailSalvata = false;
+                int problemiPrecedenti = problemi.Count;
+                posizione++;
                 if (record != null) {
                     if (e.SelectedChoiceActionItem.Id == "Status_New") {
                         statusDocumentoScelto = 1;
@@ -359,11 +367,13 @@
                             {
                                 // scrittura documento
                                 try {
-                                    // The splash covers the synchronous download; every catch
-                                    // stops it before showing its box, so the message box is not
-                                    // hidden behind the splash.
+                                    // The splash covers the synchronous download and, when more
+                                    // rows are selected, tells which one is being handled. The
+                                    // catch stops it too, so it does not stay open after an error.
                                     WinApplication.SplashScreen = new DevExpress.ExpressApp.Win.Utils.DXSplashScreen();
-                                    WinApplication.SplashScreen.SetDisplayText("Sto scrivendo il documento");
+                                    WinApplication.SplashScreen.SetDisplayText(totale > 1
+                                        ? String.Format("Sto scrivendo il documento {0} di {1}", posizione, totale)
+                                        : "Sto scrivendo il documento");
                                     WinApplication.StartSplash();
                                     pop.MessageDataChunkReceived += new Pop3MessageDataChunkReceivedEventHandler(OnDataChunkReceived1);
                                     message = pop.DownloadEntireMessage(pop.GetMessageIndexFromUid(record.UIDEmail));
@@ -371,17 +381,9 @@
                                     ActionEseguitaOK = true;
                                     WinApplication.StopSplash();
                                 }
-                                catch (MailBeeGetRemoteHostNameException ex) {
-                                    WinApplication.StopSplash();
-                                    XtraMessageBox.Show("errore di download " + ex.Message, "LanriVia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                }
-                                catch (MailBeeException ex) {
-                                    WinApplication.StopSplash();
-                                    XtraMessageBox.Show("errore di download " + ex.Message, "LanriVia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                }
                                 catch (Exception ex) {
                                     WinApplication.StopSplash();
-                                    XtraMessageBox.Show("errore di download " + ex.Message, "LanriVia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    problemi.Add(DescriviProblema(record, "errore di download " + ex.Message));
                                 }
                                 // Saving runs even after a failed download: a null message falls
                                 // back to record.msg. If both are null nothing is saved,
@@ -456,7 +458,15 @@
                                 }
                                 catch (Exception err) {
                                     Tracing.Tracer.LogText(String.Format("errore nel salvare email {0}", err.Message));
-                                    XtraMessageBox.Show("errore nel salvare email " + err.Message, "LanriVia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    problemi.Add(DescriviProblema(record, "errore nel salvare email " + err.Message));
+                                }
+                                // A row that is not archived always leaves a line in the report,
+                                // even when no step raised an exception.
+                                if (emailSalvata) {
+                                    archiviate++;
+                                }
+                                else if (problemi.Count == problemiPrecedenti) {
+                                    problemi.Add(DescriviProblema(record, "nessun messaggio da salvare"));
                                 }
                                 // The server copy is deleted only when the archive save succeeded
                                 // and the session is still open. Under POP3, a message marked for
@@ -470,6 +480,7 @@
                                         }
                                         ((IObjectSpace)View.ObjectSpace).GetObjectByKey<RicezioneEmail>(record.Oid).Delete();
                                         View.ObjectSpace.CommitChanges();
+                                        cancellate++;
                                         if (((View) is DevExpress.ExpressApp.DetailView)) {
                                             View.Close();
                                         };
@@ -480,18 +491,61 @@
                                         if (pop.IsConnected) {
                                             pop.Disconnect();
                                         }
-                                        XtraMessageBox.Show("Errore cancellazione " + ex.Message, "LanriVia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                        problemi.Add(DescriviProblema(record, "email salvata in archivio, errore cancellazione " + ex.Message));
                                     }
                                     catch (Exception err) {
-                                        XtraMessageBox.Show("Errore cancellazione " + err.Message, "LanriVia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                        problemi.Add(DescriviProblema(record, "email salvata in archivio, errore cancellazione " + err.Message));
                                     }
                                 }
+                                else if (emailSalvata) {
+                                    problemi.Add(DescriviProblema(record, "email salvata in archivio, connessione chiusa prima della cancellazione"));
+                                }
                             }
+                        }
+                        else {
+                            problemi.Add(DescriviProblema(record, "nessuna connessione con il server"));
                         }
                     }
                 }
             }
-        }
+            // A single row without problems ends silently.
+            if (totale > 1 || problemi.Count > 0) {
+                MostraRiepilogoSalvaeCancella(totale, archiviate, cancellate, problemi);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the final report. The row is named by the subject of its message, or
+        /// by its UID when no subject is known. The message field must belong to the same row or
+        /// be null.
+        /// </summary>
+        private string DescriviProblema(RicezioneEmail riga, string errore) {
+            MailMessage letta = message ?? riga.msg;
+            string titolo = letta != null ? letta.Subject : null;
+            if (String.IsNullOrEmpty(titolo)) {
+                titolo = "UID " + riga.UIDEmail;
+            }
+            return String.Format("- {0}: {1}", (string)CALHelperClass.Truncate(titolo, 60), errore);
+        }
+
+        /// <summary>
+        /// Shows the totals of a save-and-delete run and its problems in one box. Only the first
+        /// lines are listed, so the box still fits the screen when many rows fail.
+        /// </summary>
+        private void MostraRiepilogoSalvaeCancella(int totale, int archiviate, int cancellate, List<string> problemi) {
+            const int maxRighe = 15;
+            string testo = String.Format("Email selezionate: {0}\nSalvate in archivio: {1}\nCancellate: {2}", totale, archiviate, cancellate);
+            if (problemi.Count > 0) {
+                testo += "\n\nProblemi riscontrati:\n" +
+                    String.Join("\n", problemi.GetRange(0, Math.Min(problemi.Count, maxRighe)).ToArray());
+                if (problemi.Count > maxRighe) {
+                    testo += String.Format("\n... e altri {0}", problemi.Count - maxRighe);
+                }
+            }
+            XtraMessageBox.Show(testo, Application.Title, System.Windows.Forms.MessageBoxButtons.OK,
+                problemi.Count > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Works like SalvaEmailInArchivioAction_Execute without a status. A detail view completes
         /// using record.msg, and a list view downloads with the row's own credentials in a long
